The turn counter's low-turn warning only works in one direction. Once the label turns yellow it stays yellow, even if the turn limit is raised and plenty of turns remain, and it also turns yellow when no limit is known yet. Players also get no signal that the final turn has come.

Please make the counter follow the current state: its normal colour with five or more turns left or no limit set, yellow below five, red once the limit is reached. Each new round in the warning range should briefly pulse the label, more insistently on the last turn. The text stays as it is.

RefreshTurn computes the remaining turns as MaxTurn minus Turn and, when the result is under 5, sets RoundLb.color to yellow. There is no else branch, so nothing there ever puts the colour back. The method is written as a redraw of the current state, but for the colour it behaves as a latch: the first low value decides the look for as long as the label lives.

That matters because the page listens to UpDataMaxRound as well as UpDataNewRound. A listener for the maximum only makes sense if the maximum can change during the page's life. With MaxTurn 20 and Turn 17 the difference is 3 and the label goes yellow. If MaxTurn then becomes 30, the difference is 13, the condition is false, and the label reads 17/30 in warning yellow. With the new lines the same event gives the normal stage and the label gets its own colour back.

The second case is start-up. Enter calls RefreshTurn straight away, and the fight service probably does not always have its limit by then, since the limit also arrives by event. With MaxTurn 0 and Turn 0 the difference is 0, which is under 5, so the label turns yellow before the fight has begun and then keeps that colour. I treat a MaxTurn of zero or less as no limit, which means no warning. When 20 arrives later the difference is 20 and the stage is still normal.

The smallest repair would be an else branch with a hard-coded colour, but the label's ordinary colour belongs to the scene, not to this code. I save RoundLb.color and its local scale once, at the top of the first RefreshTurn, before anything here has altered them. Doing it there rather than in Enter means it also works if a round event reaches the page before Enter does. If other code tints the public RoundLb itself, this would override it on the next redraw; I think that is unlikely, but it still has to be checked.

Rather than scatter comparisons, I want one place that turns the two numbers into a stage: normal, warning or last. Both the colour and the pulse ask for that stage, so they cannot disagree. The threshold keeps its present meaning: a remainder of 5 is still normal and 4 is a warning. For a limit of 20, turns 16 to 19 warn and turn 20 is the last, where the full text reads 20/20. Going past the limit also counts as last, because a negative remainder is certainly not a reason to relax.

The current yellow is written as new Color(255, 255, 0), although Unity colour components run from 0 to 1. The label most likely renders as plain yellow anyway because the values are clamped on the way to the vertices. I write it as 1, 1, 0, which should look the same. I do not use Color.yellow, since Unity's constant is a slightly different shade. The last turn uses Color.red, so the two stages can be told apart at a glance.

A colour change alone is easy to miss, and between turns 16 and 19 the colour does not change at all. So each new round in the warning range swells the label and lets it settle again, once for a warning and three times on the last turn. Only the new-round handler starts this. The button that switches between the two text forms also goes through a redraw, and so does a change of the maximum, but neither of those is a new turn and neither should pulse.

For the motion I use a coroutine on the page instead of an Update method. Update would run every frame for an effect that lasts little more than a second at its longest, and PageBase may have its own Update that I would then be hiding. The scale follows the absolute value of a sine, so every beat starts and ends at the saved size, and the final assignment removes whatever the last frame left over. It runs on unscaled time, so a paused or sped-up fight neither freezes the label while enlarged nor rushes it. Only RoundLb's own transform is scaled, so the page transform is not involved.

Interruption is the part that needs care. If a second round event arrives mid-pulse, two coroutines would fight over the scale, so starting a pulse first stops the running one and restores the saved size. If the limit is raised mid-pulse, the redraw finds the normal stage and stops the pulse along with the colour. Unity refuses to start a coroutine on an inactive object and reports an error, so an inactive page simply skips the pulse, while the colour and text are still refreshed.

Deactivating the object mid-pulse kills the coroutine without running its last lines, which would leave the label enlarged. Enter therefore stops any leftover pulse before redrawing, and stopping a coroutine that has already died is harmless. UnRegister does the same, because once the listeners are gone nothing should keep moving the label. That call may come during teardown, when the label could already be destroyed, so the restore checks RoundLb before touching its transform.

Other code in the program reaches this page through BackBubbleImmediately, Hide, Show and GetHeadWorldPosition. None of those needs to know about the warning, and the new members are all private, so callers have nothing to adapt. The text formatting is separate from the colour decision, and I keep it that way: the counter shows the same strings in both display modes.

A test should pin the boundaries with a limit of 20: turn 15 normal, 16 yellow, 19 yellow, 20 red. It should then raise the limit to 30 at turn 17 and expect the label's initial colour again, and check that 0 of 0 leaves that colour alone. For the pulse, the useful checks are that the scale returns exactly to its initial value after it finishes, after a second round event interrupts it, and after UnRegister, and that pressing the toggle in the warning range does not start one.

@@ -2,8 +2,10 @@
  * Top bar of a fight page: shows the turn counter and up to four HeadCell panels, one per player
  * order. Enter, also called from Start with null, fills the cells for orders 1 to 4 and exits
  * cells that have no player. Round events redraw the counter, and a button toggles between showing
- * the current turn alone and current over max.
+ * the current turn alone and current over max. The counter turns yellow when few turns are left and
+ * red on the last one, and pulses on each new round while it is in either state.
  */
+using System.Collections;
 using UnityEngine;
 using Acme.Client.Svc;
 using Acme.Client.Rich;
@@ -16,6 +18,20 @@
     private HeadCell[] _HeadCellList;
 
     private bool _IsShowMaxTurn = true;
+
+    private enum ETurnStage { Normal, Warn, Last }
+
+    // With fewer turns left than this the counter is in its warning stage.
+    private const int WarnTurnCount = 5;
+    private const int LastPulseCount = 3;
+    private const float PulseTime = 0.4f;
+    private const float PulseScale = 1.3f;
+
+    // Look of RoundLb as set up in the scene, saved before the first redraw changes it.
+    private bool _IsLookSaved = false;
+    private Color _NormalColor;
+    private Vector3 _NormalScale;
+    private Coroutine _PulseCoroutine;
     #region 生命周期
     public override void Register()
     {
@@ -26,6 +42,7 @@
     {
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.UpDataMaxRound, OnUpDataMaxTurnEvent);
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.UpDataNewRound, OnUpDataNewRoundEvent);
+        StopPulse();
     }
     #endregion
 
@@ -33,6 +50,9 @@
     public override void Enter(UIData.DataBase data)
     {
         base.Enter(data);
+
+        // A pulse cut off by deactivating the page would leave the label enlarged.
+        StopPulse();
 
         RefreshTurn();
 
@@ -74,6 +94,7 @@
     private void OnUpDataNewRoundEvent(EventBaseData data)
     {
         RefreshTurn();
+        StartPulse();
     }
 
     private void OnUpDataMaxTurnEvent(EventBaseData data)
@@ -81,13 +102,77 @@
         RefreshTurn();
     }
 
+    private ETurnStage GetTurnStage()
+    {
+        int maxTurn = FightSvc.Instance.MaxTurn;
+        int remainTurn = maxTurn - FightSvc.Instance.Turn;
+        // Without a turn limit there is nothing to warn about.
+        if (maxTurn <= 0 || remainTurn >= WarnTurnCount)
+        {
+            return ETurnStage.Normal;
+        }
+        // E.g. with MaxTurn 20, turns 16 to 19 warn and turn 20 is the last one.
+        return remainTurn > 0 ? ETurnStage.Warn : ETurnStage.Last;
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+
+        ETurnStage stage = GetTurnStage();
+        // Coroutines cannot be started on an inactive object.
+        if (stage != ETurnStage.Normal && gameObject.activeInHierarchy)
+        {
+            _PulseCoroutine = StartCoroutine(PulseTurn(stage == ETurnStage.Last ? LastPulseCount : 1));
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (_PulseCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_PulseCoroutine);
+        _PulseCoroutine = null;
+        // The label may already be destroyed when the page is torn down.
+        if (RoundLb != null)
+        {
+            RoundLb.transform.localScale = _NormalScale;
+        }
+    }
+
+    private IEnumerator PulseTurn(int count)
+    {
+        for (float passed = 0f; passed < PulseTime * count; passed += Time.unscaledDeltaTime)
+        {
+            // Each half sine wave is one beat that starts and ends at the normal size.
+            float wave = Mathf.Abs(Mathf.Sin(passed / PulseTime * Mathf.PI));
+            RoundLb.transform.localScale = _NormalScale * (1f + (PulseScale - 1f) * wave);
+            yield return null;
+        }
+        RoundLb.transform.localScale = _NormalScale;
+        _PulseCoroutine = null;
+    }
+
     private void RefreshTurn()
     {
-        int remainTurn = FightSvc.Instance.MaxTurn - FightSvc.Instance.Turn;
-        // E.g. MaxTurn 20 and Turn 17 leave 3, which is under 5, so the label changes colour.
-        if (remainTurn < 5)
-        {
-            RoundLb.color = new Color(255, 255, 0);
+        if (!_IsLookSaved)
+        {
+            _IsLookSaved = true;
+            _NormalColor = RoundLb.color;
+            _NormalScale = RoundLb.transform.localScale;
+        }
+
+        ETurnStage stage = GetTurnStage();
+        if (stage == ETurnStage.Normal)
+        {
+            StopPulse();
+            RoundLb.color = _NormalColor;
+        }
+        else
+        {
+            RoundLb.color = stage == ETurnStage.Last ? Color.red : new Color(1f, 1f, 0f);
         }
 
         if (!_IsShowMaxTurn)
